The server tests cover logon refusals, logout and the page's cookie checks, but EV_CHECK is only exercised for the backup/restore permission. Nothing pins that EV_CHECK refuses a wrong password or a non-released certificate with the same codes a logon gives, or that it enforces the client identifier. Only one mismatched message is shown to hide server internals, and no test proves that refused logons, passing checks or logouts for another certificate leave the stored sessions alone. The suite should cover these paths so that logon and check cannot drift apart unnoticed.

Today the logon refusals are a theory with six InlineData rows. Each row gives a certificate state, a password and the expected error code, and the body sends EV_LOGON and compares the error. The table is tied to that one method. EV_CHECK takes the same T_LogonInfo, yet it appears only in the backup/restore test. That test checks a correct password against a certificate left in its default state, and checks only the CannotBackupRestore gate. So nothing fails if EV_CHECK ever stops checking the password or the certificate state, or answers with different codes than a logon does.

The fix that follows from the file's own shape is to lift the six rows into one public static property and feed it to two theories through MemberData. The first is the existing logon theory, whose name, parameters and body stay the same, so its coverage is unchanged. The second drives EV_CHECK. I prefer a shared table to a second copy of InlineData rows, because the point of the new cases is that logon and check agree. A single table means a new state or code is added once and both paths are held to it.

In the check theory I set CanBackRestore to true and send both T_Opr.Logon and T_Opr.Backup. Backup is refused with CannotBackupRestore unless the user may back up and restore. With that flag on, a failure in a Backup check can only come from the password or the state, so both operations should answer with the row's code. For example, the row Released / "wrong" should give InvalidUserPwd for Logon and for Backup. The row (T_CertState)9 / "pw" should give UnKnowCertState for both. Today neither call is made at all.

To keep the new calls short I add a Check helper next to Logon and LogonToken. It wraps Send with EV_CHECK and a T_Check built from the operation and the logon info. The existing backup test keeps its own explicit Send calls so its assertions read exactly as before. I only extend it with one more case: once CanBackRestore is true, a Backup check passes as well as a Restore. Until now only Restore was shown to pass after the flag flips, which leaves the Backup branch of the gate unproven in the positive direction.

The identifier test already proves that a mismatched identifier answers InvalidClient on logon. Its last info object carries a valid IdPrivateKey and an identifier encrypted from "client-2" while the certificate expects "client-1". Sending that same object through EV_CHECK with Opr.Logon should also answer InvalidClient. I reuse that object and add one assertion after the logon one, so the identifier rule is pinned on both paths without building new encrypted values.

The unexpected-error test sends a T_Logout as EV_APPLY. It asserts that the reply is a T_CertError carrying Unknow with a null ErrMsg and a null StackTrace. That is one mismatch on one event. The promise that no internals leak should hold on every path, so I turn it into a theory over a second MemberData table of event number and message pairs. The table keeps the original EV_APPLY with T_Logout row. It adds T_Logout sent as EV_LOGON and as EV_CHECK, a T_Check sent as EV_LOGOUT, and a null message sent as EV_LOGON. Each of these should fail inside the server, probably on a cast or a null dereference, and must come back as Unknow with nothing else filled in. The comment changes from describing one message to describing the set, and the method name stays as it was.

The event numbers are passed into the theory as an int parameter, because Send takes an int and the existing calls pass T_CertEventNo members straight into it. Using a MemberData property instead of InlineData also avoids depending on whether those members are compile-time constants that an attribute could hold. The message column is typed object, so the null row needs no special handling.

Next come the sessions. The cookie test and the logout test prove that a successful logon stores a session and that a logout with a newer token drops it. Nothing shows the negative side: that a refused logon, or an EV_CHECK that passes, stores nothing. That matters because EV_CHECK shares the logon's input and probably much of its code path. A session left behind by a check would let a page accept cookies for a certificate that never logged on.

The new fact uses CertIds 7 and 8, which no other test touches. The session store is probably shared across test instances through the cache, so a leftover session for certificate 5 from another test could otherwise hide the result. First, a logon with "wrong" for certificate 7 should answer InvalidUserPwd. A visit with CertId 7 and any token, here 1, should then answer BasePageIvalidCertId, the code the cookie test already shows for a CertId with no session. Second, a check with "pw" for certificate 8 should answer null, and a visit for 8 should again answer BasePageIvalidCertId.

To prove that the first visit's result really means "no session", and not something about certificate 7 itself, the test then logs on to certificate 7 with the right password. It visits with the acknowledged token and expects the page to accept the request with a null Code. The cookie test already relies on a visit with the acknowledged token passing, so this is the same expectation applied to a different CertId.

The logout test covers older and newer tokens for the same certificate, but not a logout that names another certificate. A new fact logs on to certificate 5, then sends EV_LOGOUT for certificate 9 with a token one above the issued one, encrypted with the session key. The visit for certificate 5 with the issued token must still be accepted. I deliberately do not assert the reply to that logout. Whether the server answers null or an error for a certificate with no session is not something the present tests establish. The point here is only that the other session survives.

The header comment says that logout and GetUserCurStateList read the session a logon stores. Once EV_CHECK is tested against the session store, the header should also say that EV_CHECK runs the logon checks without storing a session, so the description of the setup stays accurate.

Nothing else in the file needs to move. The fixture, the Visit and Info helpers, the ErrorOf mapping and the remaining tests are untouched. The rows of the refusal table keep exactly their current values and order. MemberData with a public static property is the xUnit mechanism for sharing theory data, and IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The result pins four things. Logon and EV_CHECK refuse the same inputs with the same codes, including the identifier rule. Every mismatched message collapses to a bare Unknow. Only a successful logon creates a session. A logout touches only the certificate it names.

@@ -3,7 +3,8 @@
  * services and a made-up HttpContext. Each test makes an RSA key pair. The fake manager returns
  * the private half, so the server can decrypt the password and session key that the tests encrypt
  * with the public half. A logon stores a session that CBasePage, built from request cookies, later
- * checks. Logout and CUserCache.GetUserCurStateList read the same session.
+ * checks. Logout and CUserCache.GetUserCurStateList read the same session. EV_CHECK runs the
+ * logon checks without storing a session.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -85,6 +86,12 @@
         return ((T_LogonAck)Logon(Info("pw"))).Token;
     }
 
+    object Check(T_Opr opr, T_LogonInfo info)
+    {
+        // EV_CHECK takes the same T_LogonInfo as a logon and replies null when it passes.
+        return Send(T_CertEventNo.EV_CHECK, new T_Check { Opr = opr, LogonInfo = info });
+    }
+
     /// <summary>
     /// Each call replaces HttpContext.Current with a request carrying the given cookies; a null
     /// argument leaves that cookie out.
@@ -98,13 +105,28 @@
         return new TestPage();
     }
 
+    /// <summary>
+    /// Every refused logon: the certificate state, the password sent and the expected error. The
+    /// logon and EV_CHECK theories share these rows so the two paths stay in step.
+    /// </summary>
+    public static IEnumerable<object[]> RefusedLogons
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { T_CertState.Released, "wrong", T_CertErrorCode.InvalidUserPwd },
+                new object[] { T_CertState.Applying, "pw", T_CertErrorCode.CertNeedAudit },
+                new object[] { T_CertState.Audited, "pw", T_CertErrorCode.CertNotRelease },
+                new object[] { T_CertState.Refused, "pw", T_CertErrorCode.CertRefused },
+                new object[] { T_CertState.Idle, "pw", T_CertErrorCode.CertNotExists },
+                new object[] { (T_CertState)9, "pw", T_CertErrorCode.UnKnowCertState },
+            };
+        }
+    }
+
     [Theory]
-    [InlineData(T_CertState.Released, "wrong", T_CertErrorCode.InvalidUserPwd)]
-    [InlineData(T_CertState.Applying, "pw", T_CertErrorCode.CertNeedAudit)]
-    [InlineData(T_CertState.Audited, "pw", T_CertErrorCode.CertNotRelease)]
-    [InlineData(T_CertState.Refused, "pw", T_CertErrorCode.CertRefused)]
-    [InlineData(T_CertState.Idle, "pw", T_CertErrorCode.CertNotExists)]
-    [InlineData((T_CertState)9, "pw", T_CertErrorCode.UnKnowCertState)]
+    [MemberData("RefusedLogons")]
     public void LogonRefusesWrongPasswordAndEveryStateButReleased(T_CertState state, string password, T_CertErrorCode expected)
     {
         // Only Released lets a logon through. The wrong-password case uses Released so the state
@@ -113,12 +135,44 @@
         Assert.Equal(expected, ErrorOf(Logon(Info(password))));
     }
 
-    [Fact]
-    public void UnexpectedErrorsReturnNoServerInternals()
-    {
-        // A T_Logout sent as EV_APPLY fails inside the server, and the reply carries only Unknow,
-        // with no message and no stack trace.
-        T_CertError error = (T_CertError)Send(T_CertEventNo.EV_APPLY, new T_Logout());
+    [Theory]
+    [MemberData("RefusedLogons")]
+    public void CheckRefusesWhatLogonRefuses(T_CertState state, string password, T_CertErrorCode expected)
+    {
+        // EV_CHECK answers before a logon or a backup is attempted, so it refuses the same state
+        // and password cases with the same codes. CanBackRestore is on so that a Backup check can
+        // only fail for the row's reason.
+        m_Certs.State = state;
+        m_Certs.CanBackRestore = true;
+        Assert.Equal(expected, ErrorOf(Check(T_Opr.Logon, Info(password))));
+        Assert.Equal(expected, ErrorOf(Check(T_Opr.Backup, Info(password))));
+    }
+
+    /// <summary>
+    /// Event numbers paired with messages the server cannot handle for that event.
+    /// </summary>
+    public static IEnumerable<object[]> MismatchedMessages
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { T_CertEventNo.EV_APPLY, new T_Logout() },
+                new object[] { T_CertEventNo.EV_LOGON, new T_Logout() },
+                new object[] { T_CertEventNo.EV_CHECK, new T_Logout() },
+                new object[] { T_CertEventNo.EV_LOGOUT, new T_Check() },
+                new object[] { T_CertEventNo.EV_LOGON, null },
+            };
+        }
+    }
+
+    [Theory]
+    [MemberData("MismatchedMessages")]
+    public void UnexpectedErrorsReturnNoServerInternals(int evt, object msg)
+    {
+        // A message of the wrong type, or none at all, fails inside the server, and the reply
+        // carries only Unknow, with no message and no stack trace.
+        T_CertError error = (T_CertError)Send(evt, msg);
         Assert.Equal(new object[] { T_CertErrorCode.Unknow, null, null }, new object[] { error.Error, error.ErrMsg, error.StackTrace });
     }
 
@@ -142,6 +196,8 @@
         info.IdPrivateKey = RSAEncryption.RSAEncryptString("d1234567", m_Pub);
         info.Identifier = ClientSecurity.DesEncryptString("client-2", "d1234567");
         Assert.Equal(T_CertErrorCode.InvalidClient, ErrorOf(Logon(info)));
+        // EV_CHECK applies the same identifier rule.
+        Assert.Equal(T_CertErrorCode.InvalidClient, ErrorOf(Check(T_Opr.Logon, info)));
     }
 
     [Fact]
@@ -154,6 +210,30 @@
         Assert.Equal(T_CertErrorCode.CannotBackupRestore, ErrorOf(Send(T_CertEventNo.EV_CHECK, new T_Check { Opr = T_Opr.Restore, LogonInfo = Info("pw") })));
         m_Certs.CanBackRestore = true;
         Assert.Null(Send(T_CertEventNo.EV_CHECK, new T_Check { Opr = T_Opr.Restore, LogonInfo = Info("pw") }));
+        Assert.Null(Send(T_CertEventNo.EV_CHECK, new T_Check { Opr = T_Opr.Backup, LogonInfo = Info("pw") }));
+    }
+
+    [Fact]
+    public void OnlyASuccessfulLogonStoresASession()
+    {
+        // Certificates 7 and 8 are used by no other test, so a session found for them can only
+        // come from here. A refused logon and a passing EV_CHECK both leave no session, and the
+        // page then answers as it does for an unknown CertId.
+        T_LogonInfo info = Info("wrong");
+        info.CertId = 7;
+        Assert.Equal(T_CertErrorCode.InvalidUserPwd, ErrorOf(Logon(info)));
+        Assert.Equal(T_CertErrorCode.BasePageIvalidCertId, Visit(7, 1).Code);
+
+        info = Info("pw");
+        info.CertId = 8;
+        Assert.Null(Check(T_Opr.Logon, info));
+        Assert.Equal(T_CertErrorCode.BasePageIvalidCertId, Visit(8, 1).Code);
+
+        // The same logon with the right password does store one.
+        info = Info("pw");
+        info.CertId = 7;
+        int token = ((T_LogonAck)Logon(info)).Token;
+        Assert.Null(Visit(7, token).Code);
     }
 
     [Fact]
@@ -192,6 +272,16 @@
 
         Send(T_CertEventNo.EV_LOGOUT, new T_Logout { CertId = CertId, Token = ClientSecurity.DesEncryptString((token + 1).ToString(), Key) });
         Assert.Equal(T_CertErrorCode.BasePageIvalidCertId, Visit(CertId, token + 2).Code);
+    }
+
+    [Fact]
+    public void LogoutForAnotherCertificateLeavesTheSession()
+    {
+        // Certificate 9 has no session of its own. A logout naming it, even with a newer token,
+        // must not touch the session of certificate 5.
+        int token = LogonToken();
+        Send(T_CertEventNo.EV_LOGOUT, new T_Logout { CertId = 9, Token = ClientSecurity.DesEncryptString((token + 1).ToString(), Key) });
+        Assert.Null(Visit(CertId, token).Code);
     }
 
     [Fact]
